The liver lesion segmentation network always drops lesion regions using a hard-coded absolute area threshold of 20. Anyone who needs a stricter or looser cut-off for small focal lesions has no way to set one without editing the class. Callers should be able to choose this minimum area when they create the network. The threshold must survive cloning, and existing callers must keep today's value of 20.

Today `ModelParamsAssign` builds `_segPostProcessParam` with a single `LesionAreaSelectInfo(EnumLesionAreaThresholdType.AbsoluteValue, 20, -1)` for class 1. So the only knob that decides which small liver lesions survive post-processing is a literal buried in the parameter method. Both constructors call `ModelParamsAssign` with nothing to feed it, and `Clone` rebuilds instances from scratch. Even if someone subclassed or patched the field after construction, a clone would come back with 20 again. The gap is that this threshold is the one value in the network that reflects a clinical tuning choice rather than a property of the model file, and it has no way in.

I want the threshold to be a constructor argument stored in a readonly field and used in place of the literal. The parameterless constructor chains to the new one with a default constant of 20. The existing `(byte[], SessionOptions)` constructor chains to a three-argument one with the same default. That way `new InferNetOnnxLesionContourSegLiver()` in the segmentation task behaves exactly as now. `Clone` passes `_minLesionArea` into whichever constructor it uses, so loaded and unloaded clones keep the configured value. I considered exposing a settable property instead. But `_segPostProcessParam` is built once inside `ModelParamsAssign`, and changing it after `ConstructIntermediateVariables` has run would be a second code path with ordering questions. Taking the value at construction keeps the existing "parameters first, then intermediates" order intact. I keep the maximum at -1 because nothing suggests a need to bound large lesions.

The field must be assigned before `ModelParamsAssign` runs, so the value-taking constructor sets it first and then does the same two calls as before. The cloned path chains through it and only then calls `ConstructClonedModelRelatedVariables`, preserving the old sequence. I reject negative values with an `ArgumentOutOfRangeException`, because a negative minimum area has no meaning. I fully qualify the exception type so no new using is needed. Zero stays allowed and probably means no region is dropped for being small. The int type matches the literal 20 used today, and it converts implicitly if the `LesionAreaSelectInfo` parameter happens to be a float.

As an example, take a class 1 region of 15 pixels. With the current lines the threshold is 20, so the base post-processing probably discards it. With `new InferNetOnnxLesionContourSegLiver(10)` the threshold becomes 10 and the region is kept. A 25-pixel region passes under today's 20, but it would be dropped by an instance built with 30. An instance built with 30 and then cloned after loading still uses 30, where today any clone would silently revert to 20.

A test should check three things. The default constructor still yields a class 1 post-process parameter with an absolute threshold of 20. A custom value shows up in `_segPostProcessParam`, both directly and after `Clone` in loaded and unloaded states. A negative value throws. The comment above `_segPostProcessParam` and the `Clone` summary also need to say that the threshold is configurable and carried over.

@@ -28,18 +28,35 @@
         private Dictionary<int, LabelInfo> _labelInfos;
         private Dictionary<int, int> _labelPriorityLevel;
 
+        // Default absolute area threshold for class 1 regions.
+        public const int DefaultMinLesionArea = 20;
+        private readonly int _minLesionArea;
+
         /// <summary>
         /// A loaded instance is cloned from its stored model bytes and options; an unloaded one
-        /// gives a fresh instance.
+        /// gives a fresh instance. Both keep the configured minimum lesion area.
         /// </summary>
         public override IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
-            return _modelLoaded ? new InferNetOnnxLesionContourSegLiver(_trainedModel, _sessionOption) : new InferNetOnnxLesionContourSegLiver();
+            return _modelLoaded ? new InferNetOnnxLesionContourSegLiver(_trainedModel, _sessionOption, _minLesionArea) : new InferNetOnnxLesionContourSegLiver(_minLesionArea);
         }
 
         // Network instance construct (for an existed model or a new model)
-        public InferNetOnnxLesionContourSegLiver()
+        public InferNetOnnxLesionContourSegLiver() : this(DefaultMinLesionArea)
         {
+        }
+
+        /// <summary>
+        /// 使用自定义病灶最小面积阈值构造网络
+        /// </summary>
+        /// <param name="minLesionArea">病灶最小面积（绝对值），不能为负</param>
+        public InferNetOnnxLesionContourSegLiver(int minLesionArea)
+        {
+            if (minLesionArea < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minLesionArea), "Minimum lesion area must not be negative.");
+            }
+            _minLesionArea = minLesionArea;
             // Parameters come first because the intermediate variables are sized from them.
             ModelParamsAssign();
             ConstructIntermediateVariables();
@@ -51,9 +68,16 @@
         /// <param name="trainedModel">网络模型文件</param>
         /// <param name="sessionOption">推理session参数</param>
         public InferNetOnnxLesionContourSegLiver(byte[] trainedModel, SessionOptions sessionOption)
+            : this(trainedModel, sessionOption, DefaultMinLesionArea)
         {
-            ModelParamsAssign();
-            ConstructIntermediateVariables();
+        }
+
+        /// <summary>
+        /// 自定义网络构造函数，载入参数并指定病灶最小面积阈值
+        /// </summary>
+        public InferNetOnnxLesionContourSegLiver(byte[] trainedModel, SessionOptions sessionOption, int minLesionArea)
+            : this(minLesionArea)
+        {
             // Builds the session immediately for a cloned instance.
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
         }
@@ -97,10 +121,10 @@
             {
                 {1, new LabelInfo(EnumLabelType.RoiLabel, EnumLesionType.FocalLesion, EnumScanParts.Abdomen, EnumOrgans.Liver, 1, 1, 0.21f, 0.105f, 0.799f)}
             };
-            // Class 1 regions are filtered by an absolute area threshold of 20.
+            // Class 1 regions are filtered by an absolute area threshold (20 unless configured).
             _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
             {
-                { 1,new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>(){ new LesionAreaSelectInfo(EnumLesionAreaThresholdType.AbsoluteValue, 20, -1), },1)}
+                { 1,new SemanticSegmentationPostProcessParams(new List<LesionAreaSelectInfo>(){ new LesionAreaSelectInfo(EnumLesionAreaThresholdType.AbsoluteValue, _minLesionArea, -1), },1)}
             };
         }
 
